The champion spider spits every venom shot at the spot where the player stands when the shot leaves. A player who simply keeps running sideways is never hit, except at very close range, so the burst is no threat to anyone on the move. The champion should spit at where a running player is about to be, and turn its body to that spot so the shot can be read. A standing player should be attacked as today. Shot speed and the amount and reach of the anticipation should be tunable per enemy, including switching it off. The plain spider stays as it is.

The velocity of each venom shot is the normalised difference between player.position and fangs.position, times 40. That direction is fixed at the moment of the shot and takes no account of what the player is doing. The shot is aimed at a place, and a running player has left that place by the time it arrives.

A worked case shows how large the miss is. Put the player 20 units straight ahead of the fangs, running sideways at 10 units per second. Today the shot gets the velocity (0, 0, 40) and reaches the old spot after half a second. By then the player is 5 units to the side. Every shot of the burst repeats the mistake, because each one only looks at the current position.

Raising the constant 40 would shrink the miss, but it would also make the burst harsher for a player who stands still, and it would not remove the cause. Scattering the shots at random would hit sometimes, though for no reason a player could learn from. What is missing is an aim point that depends on how the player moves, so I want to compute where the shot and the player meet.

For that I need the player's velocity. Start keeps only the player's transform, and whether the player object moves through a rigidbody or in some other way is not something I want this enemy to depend on. Measuring the change of position between frames works either way. It needs the last position seen and a running estimate, both private to the spider.

A raw per-frame measurement is too jumpy to aim with. If the player moves in physics steps of 0.02 seconds and the frames last 0.005, three frames out of four show no movement and the fourth shows four times the real speed. I therefore blend each sample into the estimate with a weight of Time.deltaTime times 8, which averages such spikes out within a fraction of a second. It has a useful side effect: a player who keeps switching direction has an estimate near zero, and gets shots close to the current position.

The estimate has to be kept up in every frame of the champion branch, not only during an attack. If tracking began with the burst, the first shots would be aimed with a value that is still settling, and the first sample would cover all the ground run since the previous burst. So trackPlayer runs beside the nextVenom countdown, before the check that decides whether to attack.

Two situations would poison the measurement. With time stopped, Time.deltaTime is zero and the division is meaningless, so the method returns early and leaves the stored position alone. If the player is put somewhere else in one go, the step looks like an enormous speed. I treat any step longer than 5 units in a single frame as such a jump and reset the estimate to zero. Judging the distance and not the speed matters here, because the physics-step spikes above are high in speed but tiny in distance. Start also records the player's position, so the first step is not measured from the world origin.

I leave the vertical part out of the estimate. A player at the top speed of a jump would otherwise pull the aim far overhead, and one coming down would pull it into the floor. Neither is where the player ends up. The aim keeps the player's current height, as it does now, and only the horizontal run is anticipated.

The meeting time comes from requiring that the distance from the fangs to the moved player equals the shot speed times the time. Squared, this is a quadratic whose leading coefficient is the player's speed squared minus the shot speed squared. While the player is slower than the venom that coefficient is negative and the constant term is never negative, so the root is real and exactly one solution does not lie in the past. If somebody sets the shot speed so low that the player is as fast or faster, I fall back to a lead of zero, which is today's aim. Using the longest lead there would be worse, since a player rushing at the champion could draw the aim behind it.

For the example above, the coefficients are -1500, 0 and 400, which gives about 0.516 seconds. The aim point lies about 5.16 units to the side, and the shot gets roughly (10, 0, 38.7), still 40 units per second in total. Its sideways part equals the player's, so they meet. For a player standing 20 units away the estimate is zero, the time is 0.5, the lead offset is zero and the velocity stays (0, 0, 40). The standing case needs no branch of its own.

Perfect prediction over a long distance would feel unfair, and a player has the most time to change course there. I cap the lead at 0.75 seconds. At 40 units the same sideways run needs about 1.03 seconds, so the shot is aimed 7.5 units ahead while the player gets to about 10.3, and it lands short. Shots within roughly 29 units of such a runner are not affected by the cap. The shot speed, the cap and a factor on the lead become public fields like numShots, with the speed defaulting to 40. A factor of zero restores the present aim, facing included.

During the attack the champion creeps along meToPlayer at 0.1, and that direction also serves as its facing. If only the shots were led, they would leave at an angle to the body, up to about 14 degrees for a runner at 10 units per second. Using the aim point for the creeping direction too turns the body with the shot and gives the player a cue. The length stays 0.1, so the facing remains defined as before. The aim point is calculated once per frame and shared, so body and shot cannot disagree.

This means fangs is read from the first frame of an attack and not only when a shot is created. The code that builds champions sets both fangs and venomShot, so nothing needs to change there, and the new fields have defaults for anything that does not set them. One limit remains: the lead knows nothing of walls, so a player about to be stopped by one may see the venom strike it. I accept that, as the measured speed drops quickly once the player is blocked.

A test should pin down four things. A player who never moves gets a shot straight along the line from the fangs at speed 40. A steady sideways runner at 20 units is met by the shot within a small tolerance. A player moved far away in one frame is not led by that jump. Finally, a lead factor of zero gives the direct aim even against a runner.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spider enemy; the plain kind wanders toward the player and dies after 60 seconds, the champion
-/// chases and spits venom bursts.
+/// chases and spits venom bursts, aimed at where a running player is about to be.
 /// </summary>
 public class recluseAi : MonoBehaviour {
 
@@ -22,6 +22,10 @@
 
 	Vector3 moveDirection;
 
+	//what the champion knows about the player's running
+	Vector3 lastPlayerPos;
+	Vector3 playerVelocity;
+
 
 	//venoms
 	public GameObject venomShot;
@@ -37,11 +41,22 @@
 
 	public int numShots = 4;
 
+	//venom aiming
+	public float venomSpeed = 40;
+	public float leadAmount = 1;//share of the lead that is used, 0 spits straight at the player
+	public float maxLeadTime = 0.75f;//most seconds a shot may aim ahead, leaves room to dodge from afar
+
+	// How quickly the estimate of the player's velocity follows what is measured.
+	const float leadSmoothing = 8;
+	// A longer step than this in one frame means the player was moved, not that he ran.
+	const float jumpDistance = 5;
+
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
 		myBody = rigidbody;
 		player = GameObject.Find("Player").transform;
+		lastPlayerPos = player.position;
 
 		myHealth = GetComponent<health>();
 
@@ -53,6 +68,45 @@
 		else{ legs = myTransform.FindChild("The_Recluse").animation; legs["the_recluse"].speed = 5; }
 	}
 	
+	// Keeps a smoothed estimate of the player's horizontal velocity, measured from his position.
+	void trackPlayer () {
+		// No time has passed while the game is paused, so there is nothing to measure.
+		if(Time.deltaTime <= 0){ return; }
+
+		Vector3 step = player.position - lastPlayerPos;
+		lastPlayerPos = player.position;
+
+		if(step.magnitude > jumpDistance){
+			playerVelocity = Vector3.zero;
+			return;
+		}
+
+		// Leading a jump or a fall would send the venom overhead or into the floor.
+		step.y = 0;
+		playerVelocity = Vector3.Lerp(playerVelocity,step / Time.deltaTime,Time.deltaTime * leadSmoothing);
+	}
+
+	// Seconds until venom spat now meets the player, if he keeps running the way he does.
+	float interceptTime (Vector3 fangsToPlayer) {
+		// |fangsToPlayer + playerVelocity * t| = venomSpeed * t, squared into a*t*t + b*t + c = 0
+		float a = playerVelocity.sqrMagnitude - venomSpeed * venomSpeed;
+		float b = 2 * Vector3.Dot(fangsToPlayer,playerVelocity);
+		float c = fangsToPlayer.sqrMagnitude;
+
+		// Venom that is no faster than the player may never reach him, so don't lead at all.
+		if(a >= 0){ return 0; }
+
+		// With a below zero and c never negative, this is the one root that isn't in the past.
+		float time = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+		return Mathf.Min(time,maxLeadTime);
+	}
+
+	// The spot to spit at; this is the player's own position while he stands still.
+	Vector3 venomTarget () {
+		float time = interceptTime(player.position - fangs.position);
+		return player.position + playerVelocity * time * leadAmount;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(myHealth.currentHealth > 0){
@@ -74,18 +128,23 @@
 				}
 
 				if(champion){
+					// Tracked between bursts too, so the first shot already has a settled estimate.
+					trackPlayer();
+
 					nextVenom -= Time.deltaTime;
 					if(nextVenom < 0){
+						Vector3 aimPoint = venomTarget();
+
 						// Near standstill while attacking, but still nonzero so the facing
-						// rotation stays defined.
-						moveDirection = meToPlayer.normalized * 0.1f;
+						// rotation stays defined. Facing the aim point shows where the venom goes.
+						moveDirection = (aimPoint - myTransform.position).normalized * 0.1f;
 						legs.CrossFade("Acht_attack");
 
 						venomFire -= Time.deltaTime;
 
 						if(venomFire < 0 && numShots > 0){
 							GameObject goVenom = Instantiate(venomShot,fangs.position,Quaternion.identity) as GameObject;
-							goVenom.rigidbody.velocity = (player.position - fangs.position).normalized * 40;	
+							goVenom.rigidbody.velocity = (aimPoint - fangs.position).normalized * venomSpeed;
 							numShots -= 1;
 							
 							venomFire = 0.35f;
